When a group template is applied to many devices or channels, one target that cannot be reached ends the whole run. Its row and server record stay at "started", and the rest are never tried. After that, or after Stop, nothing tells the user which targets still lack the template.

A target that fails with an error should be recorded as failed with the error text, and the run should go on. The view should be able to show how many targets succeeded, failed and remain. The user should be able to reselect the shown unfinished rows, with that run's template, in one action. Failures of the status server should still end the run.

ApplyInternal treats two kinds of failure very differently. When a target answers and some of its results are unsuccessful, the messages are joined, the server record is closed as Error and the row shows the description. When the call to the target throws, because its server is down or the connection drops, nothing around that call catches the exception. It goes straight to the finally block, which clears ApplicationInProgress and raises OnApplyed, and then it leaves the method.

The consequences land on the wrong targets. StatusStart has already run for the row in hand and its LastStatus is already Started, so both the row and the server record claim an application in progress that nobody will finish. Every row after it is skipped although nothing is wrong with it. For an operation whose point is reaching many devices in one go, an unreachable device is an ordinary event and should cost one row.

Take three selected rows where the second one's server is unreachable. Under the present lines the first row ends as Done and progress reads 33, then the second row stays at Started and the third keeps whatever status it had before. Under the new lines the first row is Done, the second is Error with the exception's message as its description, the third is Done, and progress reaches 100. The run's counts read three in total, two succeeded, one failed and none remaining.

The second gap shows after Stop. The run ends before the next row, as the method's comment says, and rows that were not reached keep their earlier status. That earlier status can well be Done from a previous application, so it tells nothing about this run. Pressing Apply again on the same selection sends the template once more to targets that already have it. What is missing is a memory of which targets the last run did not finish, so I treat failed and unreached targets as one group: both still need the template.

For containment I move the sending into SendTemplate, which returns whether the target took the template and hands the description back through an out parameter. Its catch turns any exception into a failure described by e.Message. The existing path for a failed target then does the rest unchanged: StatusUpdate gets ApplicationStatus.Error with the description, and the row gets its Time, Last, LastStatus and LastDescription. The result rules move over as they are, so a reply with no results is still a failure with an empty description.

I considered wrapping the whole loop body in a try instead, which is shorter. It would also swallow failures of StatusStart and StatusUpdate, and those are of another nature. They come from the one facade that records every row, so if it is down, every later row would probably fail the same way, and templates could reach devices with no record of it. Letting those exceptions end the run as they do now is the honest behaviour, and only the calls that concern a single target are contained.

That leaves one awkward case. If the target accepts the template and StatusUpdate then throws, the run ends before the row is counted, and its Guid is still in the unfinished set. The user is offered that row again although the device has the settings. I accept this, because the server has no closed record for it, and a second application should probably leave the device with the same values while completing the record. Losing the row silently would be worse.

The bookkeeping starts with all the run's target Guids in a set and removes one only on success. Starting full and taking out successes means that every early exit, by Stop or by exception, leaves the right answer without extra code. The set is local to the run and is handed to the _unfinishedTargets field in the finally block, before ApplicationInProgress goes false. The view can therefore never ask about a set that the background run is still changing.

I keep Guids and not row objects. The tab's Initialization is called from outside, and the row objects are probably rebuilt whenever the template type is chosen or reloaded, so references to old rows would match nothing afterwards. A target's Guid stays the same across such a rebuild, and the server records are keyed by it as well.

Rows alone are not enough to continue a run, because the user may have picked another template in the meantime. So the run's template Guid is remembered too, and the new command makes that template the selected one again. FindTemplate looks only in the chosen type's Templates, which gives a useful guard for free: if the user has moved to another type, or the template is no longer in the list, the lookup gives null and the command is disabled. That matters because two types can both address channels, and one type's unfinished channels must not be offered for the other. FindTemplate reads _selectedTemplateType without a check, so FindRunTemplate handles a null type first.

SelectUnfinishedCommand works on _visibleRows, the same rows that CanApplyInternal tests. It sets IsSelected on every shown row, true for unfinished targets and false for the others, and then calls CountSelected. Clearing the others is deliberate: the aim is a selection that Apply can take as it stands. Unfinished rows hidden by the filter are left alone, and when none is shown the command is disabled. I do not change the selection automatically at the end of a run, since the user may be preparing something else while it goes on.

The counts are four read-only properties: RunTotalCount, RunSucceededCount, RunFailedCount and RunRemainingCount, the last one computed from the other three. I set them through a single SetRunCounts call. With separate setters, starting a run of two rows after one with five successes could briefly show a remainder of minus three. I also prefer numbers to a closing message box: the method runs in the background, a modal box at that moment needs care with threads, and wording belongs in the resources. The view still has to bind these properties and the command.

With five selected rows and Stop pressed while the second is being applied, and both of those succeeding, the counts read five, two, zero and three. Today the same run leaves the progress value of 40 and the new status of the two rows it reached, but no counts. Running the new command then selects the last three rows if they are shown, and applying again starts a fresh run with a total of three. Only the latest run is remembered, so an unrelated run in between replaces the record. That seems right for something described as the last run.

Existing callers keep what they use. Code that constructs the view model, calls Initialization, hands rows to SaveVisibleRow and runs GetSettingsCommand is untouched, and OnApplying and OnApplyed are still raised around a run. Tests should pin down that a throwing target gets an Error record with its message while the next row is still applied, that a throwing StatusStart still ends the run with OnApplyed raised, and that a stopped run leaves exactly the unreached rows unfinished. A last one should check that the command restores the run's template and is disabled under another type.

@@ -5,7 +5,9 @@
  * the rows through RefreshRows. The view then reports its filtered rows through SaveVisibleRow,
  * and the selection counts, ApplyCommand and StopApplyCommand all work on that shown subset. The
  * view answers the events to show message boxes and template windows, and OnMessageBoxShow also
- * carries back the user's answer.
+ * carries back the user's answer. A target that cannot be reached fails alone and the run goes
+ * on; the Run counts describe the last run, and SelectUnfinishedCommand selects the shown rows
+ * that still lack its template.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         /// each row.
         /// </summary>
         private volatile bool _isStopRequested;
+        /// <summary>
+        /// Guids of the last run's targets that did not end with success, whether they failed or
+        /// were never reached. Guids are kept instead of rows because RefreshRows replaces the
+        /// row objects. The finished set is put here as a whole when a run ends and is not changed
+        /// afterwards.
+        /// </summary>
+        private volatile HashSet<Guid> _unfinishedTargets = new HashSet<Guid>();
+        /// <summary>
+        /// The template of the last run, Guid.Empty before the first one.
+        /// </summary>
+        private Guid _runTemplateGuid;
+        /// <summary>
+        /// Counts of the current or last run, always set together by SetRunCounts.
+        /// </summary>
+        private int _runTotalCount;
+        private int _runSucceededCount;
+        private int _runFailedCount;
 
         /// <summary>
         /// Each command is created on first access and then reused, together with its can-execute
@@ -64,6 +83,7 @@
         /// </summary>
         private DelegateCommand _rowCheckedCommand;
         private DelegateCommand _stopApplyCommand;
+        private DelegateCommand _selectUnfinishedCommand;
         private DelegateCommand<IGroupConfigItemVm> _getSettingsCommand;
         private AsyncProgressCommand _applyCommand;
         private DelegateCommand _createTemplate;
@@ -199,6 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of targets the current or last run was started for; zero before the first run.
+        /// </summary>
+        public int RunTotalCount
+        {
+            get { return _runTotalCount; }
+        }
+
+        /// <summary>
+        /// Targets of the run that took the template.
+        /// </summary>
+        public int RunSucceededCount
+        {
+            get { return _runSucceededCount; }
+        }
+
+        /// <summary>
+        /// Targets of the run that refused the template or could not be reached.
+        /// </summary>
+        public int RunFailedCount
+        {
+            get { return _runFailedCount; }
+        }
+
+        /// <summary>
+        /// Targets the run has not completed. It stays above zero after a run that was stopped or
+        /// broken off.
+        /// </summary>
+        public int RunRemainingCount
+        {
+            get { return _runTotalCount - _runSucceededCount - _runFailedCount; }
+        }
+
         public bool IsGettingSettings
         {
             get { return _isGettingSettings; }
@@ -222,6 +275,15 @@
             // Only raises the flag that ApplyInternal checks, and is enabled only while an
             // application runs.
             get { return _stopApplyCommand ?? (_stopApplyCommand = new DelegateCommand(() => _isStopRequested = true, () => ApplicationInProgress)); }
+        }
+
+        /// <summary>
+        /// Selects exactly the shown rows that the last run left without its template and makes
+        /// that template the selected one, so ApplyCommand can finish the work.
+        /// </summary>
+        public DelegateCommand SelectUnfinishedCommand
+        {
+            get { return _selectUnfinishedCommand ?? (_selectUnfinishedCommand = new DelegateCommand(SelectUnfinishedInternal, CanSelectUnfinishedInternal)); }
         }
 
         public DelegateCommand<IGroupConfigItemVm> GetSettingsCommand
@@ -355,6 +417,37 @@
             return _selectedTemplateType.Templates.FirstOrDefault(template => template.Guid == templateGuid);
         }
 
+        /// <summary>
+        /// The last run's template, or null when it is not among the chosen type's templates:
+        /// another type is chosen, the template was deleted, or nothing has run yet.
+        /// </summary>
+        private clGroupTemplate FindRunTemplate()
+        {
+            return _selectedTemplateType != null ? FindTemplate(_runTemplateGuid) : null;
+        }
+
+        private bool CanSelectUnfinishedInternal()
+        {
+            // The template test also keeps one type's unfinished channels from being offered
+            // under another channel type.
+            return !ApplicationInProgress &&
+                   FindRunTemplate() != null &&
+                   _visibleRows.Any(row => _unfinishedTargets.Contains(row.TargetGuid));
+        }
+
+        private void SelectUnfinishedInternal()
+        {
+            // The user may have picked another template since the run.
+            SelectedTemplate = FindRunTemplate();
+
+            // Shown rows outside the set are cleared, so the selection can be applied as it is.
+            foreach (var row in _visibleRows)
+            {
+                row.IsSelected = _unfinishedTargets.Contains(row.TargetGuid);
+            }
+            CountSelected();
+        }
+
         private bool CanApplyInternal()
         {
             // ApplyInternal uses the same selected-row test, so a run always has at least one row
@@ -364,8 +457,10 @@
 
         /// <summary>
         /// Runs in the background: the template goes to each selected shown row in turn, each
-        /// application recorded on the server as started and then done or failed. Stop ends the
-        /// run before the next row.
+        /// application recorded on the server as started and then done or failed. A target that
+        /// cannot be reached counts as failed and the run goes on. Stop ends the run before the
+        /// next row, and so does a failure to record a status. However the run ends, its
+        /// unfinished targets are remembered for SelectUnfinishedCommand.
         /// </summary>
         private void ApplyInternal()
         {
@@ -377,6 +472,14 @@
             // Cleared before the run, so a stop left over from an earlier run does not end this
             // one at once.
             _isStopRequested = false;
+
+            // Every target starts as unfinished and leaves the set only on success, so the set is
+            // right wherever the run ends.
+            var unfinishedTargets = new HashSet<Guid>(rows.Select(row => row.TargetGuid));
+            var succeededCount = 0;
+            var failedCount = 0;
+            SetRunCounts(rows.Count, succeededCount, failedCount);
+
             ApplicationInProgress = true;
             if (OnApplying != null)
             {
@@ -394,17 +497,10 @@
                     var statusGuid = groupTemplatesFacade.StatusStart(row.TargetGuid, template.Guid);
                     row.LastStatus = ApplicationStatus.Started;
 
-                    // Device rows send an empty channel list, and channel rows send their one
-                    // channel number.
-                    var channelNumbers = row.Channel != null ? new List<int> { row.Channel.Number } : new List<int>();
-                    var result = ProcessManager.GetSettingsFacade(row.Server).SetSettings(row.Device.Guid, channelNumbers, template.Guid);
-                    var results = result.ResultsCollection.ToList();
-                    // A reply with no results counts as a failure with an empty description.
-                    // Results of ok, failed "a" and failed "b" give Error with the description "a;
-                    // b". When every result succeeds, the status is Done and null is sent to the
-                    // server.
-                    var isSuccess = results.Any() && results.All(r => r.IsSuccess);
-                    var description = string.Join("; ", results.Where(r => !r.IsSuccess).Select(r => r.Message));
+                    // An unreachable target comes back as a failure too, so its record is closed
+                    // like any other. On success the status is Done and null is sent to the server.
+                    string description;
+                    var isSuccess = SendTemplate(row, template, out description);
 
                     groupTemplatesFacade.StatusUpdate(statusGuid, isSuccess ? ApplicationStatus.Done : ApplicationStatus.Error, isSuccess ? null : description);
 
@@ -419,20 +515,80 @@
                     row.LastStatus = isSuccess ? ApplicationStatus.Done : ApplicationStatus.Error;
                     row.LastDescription = description;
 
+                    // A failed target stays in the set together with those not reached yet.
+                    if (isSuccess)
+                    {
+                        succeededCount++;
+                        unfinishedTargets.Remove(row.TargetGuid);
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                    SetRunCounts(rows.Count, succeededCount, failedCount);
+
                     // Whole-number percentage of rows done: with 3 rows it reads 33, 66, then 100.
                     ApplyCommand.ProgressValue = (i + 1) * 100 / rows.Count;
                 }
             }
             finally
             {
-                // An exception from any call ends the whole run and leaves the method, but this
-                // block still clears the flag and raises OnApplyed first.
+                // An exception from the status calls ends the whole run and leaves the method, but
+                // this block still keeps the outcome, clears the flag and raises OnApplyed first.
+                // The outcome is stored before the flag is cleared, because the flag is what keeps
+                // SelectUnfinishedCommand disabled until then.
+                _runTemplateGuid = template.Guid;
+                _unfinishedTargets = unfinishedTargets;
                 ApplicationInProgress = false;
                 if (OnApplyed != null)
                 {
                     OnApplyed(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the template to the row's target and tells whether the target took all of it.
+        /// The description holds the failure messages and is empty on success.
+        /// </summary>
+        private static bool SendTemplate(IGroupConfigItemVm row, clGroupTemplate template, out string description)
+        {
+            try
+            {
+                // Device rows send an empty channel list, and channel rows send their one channel
+                // number.
+                var channelNumbers = row.Channel != null ? new List<int> { row.Channel.Number } : new List<int>();
+                var result = ProcessManager.GetSettingsFacade(row.Server).SetSettings(row.Device.Guid, channelNumbers, template.Guid);
+                var results = result.ResultsCollection.ToList();
+
+                // A reply with no results counts as a failure with an empty description. Results
+                // of ok, failed "a" and failed "b" give a failure with the description "a; b".
+                description = string.Join("; ", results.Where(r => !r.IsSuccess).Select(r => r.Message));
+                return results.Any() && results.All(r => r.IsSuccess);
+            }
+            catch (Exception e)
+            {
+                // Only this target is affected, so the exception becomes its failure text and the
+                // run can go on with the next one.
+                description = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the run's counts together and only then announces them, so the view never reads a
+        /// remainder made of two different runs.
+        /// </summary>
+        private void SetRunCounts(int total, int succeeded, int failed)
+        {
+            _runTotalCount = total;
+            _runSucceededCount = succeeded;
+            _runFailedCount = failed;
+
+            RaisePropertyChanged("RunTotalCount");
+            RaisePropertyChanged("RunSucceededCount");
+            RaisePropertyChanged("RunFailedCount");
+            RaisePropertyChanged("RunRemainingCount");
         }
 
         /// <summary>
